The money counter in the main menu animates poorly. It climbs by a fixed 200 per frame, so a big reward takes thousands of frames to finish. A drop in money jumps straight to the new value instead of counting down. Two quick updates start two counts that fight over the label. If the menu is hidden mid-count, the label is left on an in-between number. If the menu is inactive, the update is lost.

The count should take about the same short time whatever the gap, and run in either direction. A newer update should take over from an older one. The label should always end on the exact amount.

Today `UpdateMoney(int oldMoney, int newMoney)` restarts the `moneyEffect` scale tween and starts `IEUpdateMoney`. That coroutine loops while `oldMoney + 200 <= newMoney`. On each pass it adds 200, writes the grouped value into `LbMoney`, logs it and waits for the end of the frame. After the loop it writes `newMoney`. The speed is fixed per frame, not per gap. Going from 1000 to 1550 shows 1,200 and 1,400 and then 1,550, which is fine. Going from 0 to 1,000,000 takes 5000 iterations, so the label crawls for thousands of frames and logs every one of them.

The loop also only ever adds. For a decrease such as 1550 to 1000, the first test is 1750 <= 1000, which is false, so the label jumps straight to 1,000. Spending money therefore gets no animation, while earning money does.

The overload keeps no handle on the coroutine it starts. A second call while the first count is still running starts a second coroutine. Both then write to `LbMoney` every frame until the shorter one finishes, and the longer one's intermediate values can appear after the final value of the other. The parameterless `UpdateMoney()` and `EnableNow` both write `LbMoney` directly. A count still in flight would overwrite them on its next frame.

Unity stops every coroutine on an object when the object is deactivated. `StartGame` deactivates this window, and other windows probably hide it too. If that happens mid-count, the label freezes on a partial value, and nothing corrects it until something else writes the label. Starting a coroutine on an inactive object does not run it at all; Unity only logs an error. So an `UpdateMoney(old, new)` call made while the menu is hidden leaves the label on whatever it showed before.

I want one counter per window that I can cancel, that always lands on its target, and whose length is set in time rather than in steps. I will keep a `Coroutine` handle plus two ints: the value the label currently shows and the value the count is heading to. All writes to `LbMoney` go through one small setter that formats with "N0" and the invariant culture exactly as now and records the shown value. A second helper stops the running coroutine if there is one. A third stops it and sets a value at once. `EnableNow` and the parameterless `UpdateMoney()` use that third helper, so they cancel any count before they write. `Start` goes through the setter so the recorded value matches the screen from the start.

For the timing I considered keeping the step idea and just scaling the step to the gap. That still makes the length depend on the frame rate. A fixed duration is simpler to reason about, so the new routine interpolates from the old value to the new one over `moneyCountDuration` seconds. I expose that as a public field defaulting to 0.6, so it can be tuned in the inspector like the other references on this window. Elapsed time uses `Time.unscaledDeltaTime`. `StartGame` calls `HUDManager.Instance.ChangeTimeScale (1f)`, which suggests the time scale is changed elsewhere, probably to 0 while paused or after a run. A scaled clock could then stall the count forever with the label half way. The present code counts frames, so it is not affected by the time scale either, and the unscaled clock keeps that property.

The interpolation has to be exact for large amounts. `Mathf.Lerp` works in float, which cannot hold every integer above about sixteen million. So I compute the gap as a long, multiply it as a double by the fraction, round with `Math.Round`, and add it to the start. `System` is already imported, so `Math` needs no new import. Because the fraction stays below 1 inside the loop, the result always lies between the two ints and the cast back to int is safe. After the loop the routine writes `newMoney` itself and clears the handle, so the last frame is always the exact value, as the present comment promises.

With 0.6 seconds at 60 frames per second, 1000 to 1550 now shows 1,000 and then roughly 1,015, 1,031 and so on for about 36 frames, ending on 1,550. Before, it took three frames. 0 to 1,000,000 also takes about 36 frames instead of 5000. 1550 to 1000 counts down over the same time instead of jumping. If the gap is zero, or the duration is zero or less, the overload sets the value directly and starts nothing.

When a new call arrives while a count is running, the coroutine must start from the right value. If it starts from the caller's `oldMoney`, the label can jump backwards: one count may be showing 1,200 on its way to 1,550 when the next call says 1550 to 2000. So when a count is active I start from the recorded shown value instead, then stop the old routine and launch the new one toward the new target. With no count running, the caller's `oldMoney` is used exactly as today, so callers see the same starting point as before.

For the inactive case the overload checks `gameObject.activeInHierarchy`. When the window is hidden it sets `newMoney` straight away instead of trying to start a coroutine that would never run. For the interrupted case I add an `OnDisable`. If a handle is still set when the window goes away, it finishes the count by showing the stored target. Unity has already stopped the coroutine by then, and calling `StopCoroutine` on it again is harmless. I still need to check that `BaseWindow` does not declare its own `OnDisable`; I expect it does not, but if it does, this one must chain to it.

The tween part of the overload stays unchanged. `moneyEffect` is still enabled, reset to the beginning and played on every call, before any of the new logic. The per-frame `Debug.Log` goes away with the old loop. It existed only to trace the 200-step climb, and at one line per frame for a short fixed duration it would only add noise. That, and the error no longer logged for a call on an inactive window, are the changes besides the label itself that someone watching the console would notice.

The doc comments must follow the behaviour. The comment on `IEUpdateMoney` describes steps of 200 and the 1000 to 1550 example. It will instead describe the fixed-duration count in either direction and keep the exact-ending promise. The comment on the overload keeps the sentence about restarting the tween. It gains the takeover-from-the-screen rule and the immediate set when inactive.

Nothing outside this window needs to change. The public signatures of both `UpdateMoney` overloads stay the same. The menu wiring in the examples, and `GameManager`'s calls to `BackStart`, `ShowBestRecord` and `RefreshRanking`, touch none of the changed members. The label format and the values read from `SaveManager.MyProfile` stay as they are, so nothing about saved data moves.

A test should check that a count from 1000 to 1550 and one from 0 to 1,000,000 both end on the exact value within roughly the configured duration, and that 1550 to 1000 passes through values in between. It should check that a second call during a count continues from the value shown, not from its own `oldMoney`, and that only one value is written per frame. Disabling the window mid-count must leave the label on the target. Calling the overload on an inactive window must set the target with no error logged. A zero duration must set the value at once.

@@ -41,6 +41,12 @@
     public GameObject updateBonus;
     public GameObject loginBonus;
     public GameObject touchTarget;
+    // Seconds the money label takes to count from the old value to the new one, measured in
+    // unscaled time so a changed time scale does not stall the count.
+    public float moneyCountDuration = 0.6f;
+    private Coroutine moneyCountRoutine = null;
+    private int moneyShown = 0;
+    private int moneyTarget = 0;
 
     void Awake () {
         instance = this;
@@ -56,7 +62,7 @@
         // 12345 shows as "12,345" whatever the device locale.
         LbDistance.text = SaveManager.MyProfile.Score.ToString("N0", CultureInfo.InvariantCulture) + "m";
         LbKill.text = SaveManager.MyProfile.CountKilledEnemy.ToString("N0", CultureInfo.InvariantCulture);
-        LbMoney.text = SaveManager.MyProfile.Money.ToString("N0", CultureInfo.InvariantCulture);
+        SetMoneyLabel(SaveManager.MyProfile.Money);
         LbSessionMoney.text = SaveManager.MyProfile.SessionMoney.ToString("N0", CultureInfo.InvariantCulture);
         SetLocalText ();
         GoogleAnalyticsV3.instance.LogScreen ("Ranking");
@@ -80,7 +86,7 @@
     public override void EnableNow ()
     {
         base.EnableNow ();
-        LbMoney.text = SaveManager.MyProfile.Money.ToString("N0", CultureInfo.InvariantCulture);
+        ShowMoneyNow(SaveManager.MyProfile.Money);
         if (!SaveManager.MyProfile.PlayedTutorial)
         {
             // The tutorial opens each time the window is enabled while PlayedTutorial is still
@@ -95,8 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a money count cut short by hiding
+    /// the menu is finished here and the label never stays on an in-between value.
+    /// </summary>
+    void OnDisable () {
+        if (moneyCountRoutine != null) {
+            ShowMoneyNow(moneyTarget);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+    }
+
+    /// <summary>
+    /// Stops any running money count and shows the given value at once.
+    /// </summary>
+    void ShowMoneyNow(int value) {
+        StopMoneyCount();
+        SetMoneyLabel(value);
+    }
+
+    void SetMoneyLabel(int value) {
+        moneyShown = value;
+        LbMoney.text = value.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    void StopMoneyCount() {
+        if (moneyCountRoutine != null) {
+            StopCoroutine(moneyCountRoutine);
+            moneyCountRoutine = null;
+        }
     }
 
     public void ShowSelectWeapon () {
@@ -194,34 +230,47 @@
     }
 
     public void UpdateMoney() {
-        LbMoney.text = SaveManager.MyProfile.Money.ToString("N0", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Restarts the scale tween from its beginning on every call, then counts the label up in a
-    /// coroutine.
+        ShowMoneyNow(SaveManager.MyProfile.Money);
+    }
+
+    /// <summary>
+    /// Restarts the scale tween from its beginning on every call, then counts the label from
+    /// oldMoney to newMoney over moneyCountDuration. A call made while a count is still running
+    /// replaces it and carries on from the value on screen, so two quick changes never fight
+    /// over the label. When the menu is inactive the label is set to newMoney at once.
     /// </summary>
     public void UpdateMoney(int oldMoney, int newMoney) {
         moneyEffect.enabled = true;
         moneyEffect.ResetToBeginning();
         moneyEffect.Play();
-        StartCoroutine(IEUpdateMoney(oldMoney, newMoney));
-    }
-
-    /// <summary>
-    /// Climbs in steps of 200 per frame and always ends on the exact value. From 1000 to 1550 it
-    /// shows 1,200 and 1,400, then 1,550. When newMoney is below oldMoney + 200, it jumps straight
-    /// to newMoney.
+        int from = moneyCountRoutine != null ? moneyShown : oldMoney;
+        StopMoneyCount();
+        if (!gameObject.activeInHierarchy || moneyCountDuration <= 0f || from == newMoney) {
+            SetMoneyLabel(newMoney);
+            return;
+        }
+        moneyTarget = newMoney;
+        moneyCountRoutine = StartCoroutine(IEUpdateMoney(from, newMoney));
+    }
+
+    /// <summary>
+    /// Counts up or down over moneyCountDuration seconds of unscaled time, one label update per
+    /// frame, and always ends on the exact value. The step follows the gap, so 1000 to 1550 and
+    /// 0 to 1,000,000 take the same time, and a drop such as 1550 to 1000 counts down instead
+    /// of jumping.
     /// </summary>
     IEnumerator IEUpdateMoney(int oldMoney, int newMoney) {
-        while(oldMoney + 200 <= newMoney) {
-            oldMoney += 200;
-            LbMoney.text = oldMoney.ToString("N0", CultureInfo.InvariantCulture);
-            Debug.Log(LbMoney.text);
+        float elapsed = 0f;
+        while (elapsed < moneyCountDuration) {
+            float t = elapsed / moneyCountDuration;
+            int shown = oldMoney + (int)Math.Round((double)((long)newMoney - oldMoney) * t);
+            SetMoneyLabel(shown);
             yield return new WaitForEndOfFrame();
-        }
-
-        LbMoney.text = newMoney.ToString("N0", CultureInfo.InvariantCulture);
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetMoneyLabel(newMoney);
+        moneyCountRoutine = null;
     }
 
     public void ShowBonusShop() {
